Exporting a single rescue can pick the wrong names. A stored rescue path that does not end in ".zip" loses its last four characters in the suggested name. Also, every ".gz" in the chosen save path becomes ".xml", including ".gz" inside folder names. Only real extensions should be touched.

ExportSingleRescue does two string operations on file names, and neither checks what it is changing. The first builds the suggested name from res.GetPath(). It always cuts the last four characters, on the assumption that they are ".zip". The second maps the chosen save name to the XML target with sfd.FileName.Replace(".gz", ".xml"). That call rewrites every occurrence of ".gz" anywhere in the full path, not only the extension.

For the first, take a stored path of "C:\Data\Rescue42". Today the dialog suggests "C:\Data\Resc.gz", a truncated name the user may not notice. With the new lines the four characters are cut only when the path ends in ".zip", compared case-insensitively, so a ".ZIP" path still loses it. "C:\Data\Rescue42" then suggests "C:\Data\Rescue42.gz", and "C:\Data\R123.zip" still suggests "C:\Data\R123.gz". The five-character minimum stays as it is, so every path rejected today is still rejected with the same message and log code. Only its comment needs rewording, because the strip is now conditional.

For the second, take a save choice of "C:\exports.gzip\R123.gz". Replace gives "C:\exports.xmlip\R123.xml". That folder does not exist, so the XML write throws, the catch reports the export as unsuccessful, and nothing is written. Path.ChangeExtension swaps only the final extension and gives "C:\exports.gzip\R123.xml". It also handles an upper-case "R123.GZ", which Replace leaves alone. In that case the XML is probably written straight to the .gz name before the zip helper runs. I prefer ChangeExtension to writing my own trailing-suffix check. It is the standard call, System.IO is already imported, and it also covers a name with no extension.

What callers see stays the same: same messages, same log codes, same status bar handling, and both TreeMenus calls keep their signature. Tests should check that "C:\Data\R123.zip" still suggests "R123.gz" and that an extensionless stored path keeps its full name. They should also check that a ".gz" inside a directory name survives the XML mapping.

@@ -217,16 +217,20 @@
             }
             AedRecord aedRec = backingStore.FindAedRec(aed);
             string filePath = res.GetPath();
-            // Paths shorter than five characters are rejected because the next step removes four
-            // characters for the extension.
+            // Paths shorter than five characters are rejected, so a stored ".zip" always has at
+            // least one character of name in front of it.
             if (string.IsNullOrEmpty(filePath) || filePath.Length < 5)
             {
                 System.Windows.Forms.MessageBox.Show(Localize.LocalMessage("localized_msg_Could_not_find_file"));
                 Logger.Instance.LogString("M1066. ExportThisRescue, invalid rescue path");
                 return;
             }
-            // strip the ".zip"
-            filePath = filePath.Remove(filePath.Length - 4, 4);
+            // strip the ".zip" only when the stored path really ends with it, so a path with
+            // another or no extension keeps its whole name
+            if (filePath.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+            {
+                filePath = filePath.Remove(filePath.Length - 4, 4);
+            }
 
             SaveFileDialog sfd = new SaveFileDialog();
             if (sfd == null)
@@ -246,9 +250,11 @@
             {
                 if (sfd.ShowDialog() == DialogResult.OK)
                 {
-                    // The chosen "R123.gz" becomes "R123.xml". The XML is written there, and the
-                    // zip helper is then given its full path and bare name.
-                    FileInfo fi = new FileInfo(sfd.FileName.Replace(".gz", ".xml"));
+                    // The chosen "R123.gz" becomes "R123.xml". Only the extension is swapped, so a
+                    // ".gz" inside a folder name or earlier in the file name stays untouched. The
+                    // XML is written there, and the zip helper is then given its full path and
+                    // bare name.
+                    FileInfo fi = new FileInfo(Path.ChangeExtension(sfd.FileName, ".xml"));
                     AEDStore.ExportSingleRescue(aedRec, fi, res, includePatInfo);
                     Utility.ZipExportedFile(fi.FullName, fi.Name);
                 }
